On the plan list, credits typed into the grid are kept only until the next rebind. Changing page, re-sorting or opening a row's edit page silently throws away whatever was not saved, so a long list has to be saved one page at a time.

Typed credits should survive those moves. Rows with unsaved values should stand out and be counted beside the record total, and one press of save should store them all, together with the visible rows. If saving fails on a row, the message should say which one. Refresh and a new search should still discard unsaved input.

The save handler walks `dgData.Items`, and its own comment says that this holds only the rendered page. Anything typed on that page exists only in the posted text boxes. The header says the paging and sorting handlers write their state to Session and rebind, and a rebind fills the boxes from the database again. So the typed text has nowhere to live between a page change and a later save.

Take a row with code 0101 whose stored `xwxf` is 20. Someone types 24 and moves to page 2. Under the present lines nothing reads the 24 before the rebind, so page 1 shows 20 again on return, and pressing save on page 2 never touches 0101. Under the new lines the 24 is kept as a draft, page 1 shows 24 on return, and a save made from either page writes it.

The smallest alternative is to save automatically before each page change or sort. I decide against it because it turns navigation into a write: a half-typed number would reach the table, and a bad value would have to block paging. The page has an explicit save link, and people should keep deciding when values are stored. Holding drafts in Session fits better, since the filters, page number and sort expression already live there.

The drafts go into a `SortedList` keyed by the text of the first cell, which the save handler already uses as the `zydm` key. Each entry is an array of three strings, the raw texts of `xwxf`, `zxf` and `zgxf`. A sorted list of strings and string arrays is serializable, so it also works if session state is held outside the process. It gives the save a stable order as well, so a failure always points at the same row for the same input.

To record drafts I attach `TextChanged` to the three boxes in `dgData_ItemCreated`, which already singles out data rows by `ItemIndex>=0`. ASP.NET raises change events before the event that caused the postback, so a draft is in Session before a sort or command handler runs. The handler also has a useful side effect: a `TextBox` keeps its text in view state once something listens to `TextChanged`, so the event fires only when the posted text differs from what was shown. Rows merely looked at do not become drafts.

If two boxes change in one row, the handler runs twice and stores the same array contents twice, which is harmless. All posted values are loaded before any change event fires, so even the first call reads the complete row. The pager is a third-party control, and I expect its page change to arrive as an ordinary postback event too; that ordering still has to be checked with its page links and, if it is used, its page number box.

Showing drafts again belongs in `ItemDataBound`, because by then the row's own binding has run and the code cell is filled. The handler looks up the draft by that cell and, if there is one, puts its three texts into the boxes. It also sets the row's background. The hover code in `dgData_ItemCreated` resets every row to `#ffffff` on mouse out, so a marked row needs its own `onMouseOut`, otherwise the mark would vanish the first time the pointer crosses it.

The record label gets the number of drafts, because marked rows on other pages are out of sight. With 30 records and no drafts it still reads (共:30条记录). With two drafts it reads (共:30条记录,未保存:2条). The count is refreshed on each bind, so after a failed save, which does not rebind, it keeps its previous text until the next bind.

The save has to cover drafts from all pages, yet it must not stop doing what it does now. At present it updates every visible row, changed or not, and a blank `xwxf` or `zxf` becomes "0" on the way. Writing only the drafts would quietly end that for untouched rows. So I copy the drafts into a local list, put every visible row over them, and write the result. Using a copy matters: if the save fails, untouched visible rows do not turn into drafts.

The per-row statement moves into its own method with the same rules: blank credits become "0", a blank `zgxf` sets the column to null, and the year and `yxsh` values come from Session. The `@zgxf` parameter is now added only when the statement refers to it; today it is always added, carrying whatever value an earlier row left in the variable. That makes no difference to what is stored.

One transaction still covers everything, so it is all rows or none. That makes the failure message more important: a value such as "2x" typed on page 1 can now break a save pressed on page 3, and the database error alone probably does not say where it came from. I keep the code of the row being written and put it in the message. It is cleared before `Commit`, so a failing commit does not blame the last row. Drafts are dropped only after the commit succeeds.

Drafts carry no year of their own, so they are valid only for the filters they were typed under. A search that passes validation therefore drops them right after it stores the new filters; otherwise 24 typed for one year could be written to the same code in another. A search rejected by validation returns earlier and loses nothing. Refresh drops them too, which keeps it as the way back to the stored values.

The Delete command redirects to `pyfa_edit.aspx`, and both `pyfa_edit.aspx` and `pyfa_editkc.aspx` link back to `DoctoralPlanPage.aspx`. With drafts in Session, returning that way shows them again. If the edit page changes credits of a row that also has a draft, the draft still wins in the grid, marked as unsaved, and refresh shows the stored value. Likewise, typing a value back to its original leaves the row counted as a draft until it is saved or discarded. I accept both, since nothing is written without the save link.

A test should pin down that 24 typed on page 1 is there after going to page 2 and back, that a save from page 2 stores it, and that the label count and row mark then disappear. It should also check that an untouched visible row with a blank `zxf` is still saved as 0, that a bad value on another page rolls everything back and names its row while the drafts remain, and that refresh and a search for another year each leave no drafts behind.

@@ -4,10 +4,13 @@
  * Session, inserts any missing rows for matching py_zy codes, then calls BindData. BindData reads
  * those Session keys through BuildSQL and binds the grid and pager. The paging and sorting
  * handlers write the page number and sort expression to Session and rebind, so each bind depends
- * on Session rather than on control state. The save link writes the grid's text boxes back in one
- * transaction, and the grid's Update and Delete commands redirect to edit pages.
+ * on Session rather than on control state. Credits typed into the grid are kept in Session as
+ * drafts, so they survive paging, sorting and a visit to an edit page until they are saved, or
+ * dropped by the refresh link or a new search. The save link writes the drafts and the visible
+ * rows back in one transaction, and the grid's Update and Delete commands redirect to edit pages.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Caching;
@@ -37,6 +40,9 @@
 		/// </summary>
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchYx SearchYx1;
+		// Session key of the unsaved credits, and the row colour that marks them in the grid.
+		private const string DraftKey = "pyfa_xlbsedits";
+		private const string DraftColor = "#FFF2CC";
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -57,6 +63,8 @@
             this.Linkbutton3.Click += new System.EventHandler(this.Linkbutton3_Click);
             this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.ItemDataBound +=
+                new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
             this.dgData.PageIndexChanged +=
                 new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
             this.dgData.SortCommand +=
@@ -101,7 +109,12 @@
 				da.Fill(dsData);
 			}
 			DataView dvData = dsData.Tables[0].DefaultView;
-			lblNum.Text = "(共:"+dvData.Table.Rows.Count.ToString()+"条记录)";
+			// Drafts can sit on pages that are not shown, so their number is given next to the total.
+			int draftCount = GetDrafts().Count;
+			lblNum.Text = "(共:"+dvData.Table.Rows.Count.ToString()+"条记录";
+			if (draftCount>0)
+				lblNum.Text += ",未保存:"+draftCount.ToString()+"条";
+			lblNum.Text += ")";
 			// With 14 rows per page, 30 rows give a page count of 3.
 			pager.PageSize = 14;
 			pager.RecordCount = dvData.Count;
@@ -143,6 +156,8 @@
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			// Rebinds with the Session filters, page and sort unchanged; the year box is not read.
+			// The drafts are dropped first, so the grid shows the stored credits again.
+			Session.Remove(DraftKey);
 			BindData();
 		}
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -160,14 +175,67 @@
 			{
 				e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
-			}
+				// With a handler attached, a text box keeps its text in view state, so the event
+				// fires only when the posted text differs from the text that was shown.
+				EventHandler changed = new EventHandler(this.credit_TextChanged);
+				((TextBox)e.Item.FindControl("xwxf")).TextChanged += changed;
+				((TextBox)e.Item.FindControl("zxf")).TextChanged += changed;
+				((TextBox)e.Item.FindControl("zgxf")).TextChanged += changed;
+			}
+		}
+
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemIndex<0)
+				return;
+			string[] draft = (string[])GetDrafts()[e.Item.Cells[0].Text];
+			if(draft==null)
+				return;
+			// The row has just been filled from the database; the unsaved texts replace those values.
+			((TextBox)e.Item.FindControl("xwxf")).Text=draft[0];
+			((TextBox)e.Item.FindControl("zxf")).Text=draft[1];
+			((TextBox)e.Item.FindControl("zgxf")).Text=draft[2];
+			// Mouse out has to restore the mark instead of the plain white of other rows.
+			e.Item.Attributes["bgColor"]=DraftColor;
+			e.Item.Attributes["onMouseOut"]="javascript:this.bgColor='"+DraftColor+"';";
+		}
+
+		private void credit_TextChanged(object sender, System.EventArgs e)
+		{
+			// Change events run before the paging, sorting and command events of the same
+			// postback, so the draft is stored before the grid is bound again.
+			DataGridItem item = (DataGridItem)((TextBox)sender).NamingContainer;
+			GetDrafts()[item.Cells[0].Text]=ReadCredits(item);
+		}
+
+		/// <summary>
+		/// Returns the unsaved credits kept in Session: zydm to the texts of xwxf, zxf and zgxf.
+		/// </summary>
+		private SortedList GetDrafts()
+		{
+			SortedList drafts = Session[DraftKey] as SortedList;
+			if(drafts==null)
+			{
+				drafts = new SortedList();
+				Session[DraftKey]=drafts;
+			}
+			return drafts;
+		}
+
+		private string[] ReadCredits(DataGridItem item)
+		{
+			TextBox myxwxf = (TextBox)item.FindControl("xwxf");
+			TextBox myzxf = (TextBox)item.FindControl("zxf");
+			TextBox myzgxf = (TextBox)item.FindControl("zgxf");
+			return new string[]{myxwxf.Text,myzxf.Text,myzgxf.Text};
 		}
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The grid's Delete command opens pyfa_edit.aspx, passing the first two cell texts as
 			// zydm and zymc. The year comes from the text box, which can differ from the Session
-			// year if it was edited without searching.
+			// year if it was edited without searching. Credits typed before the click are already
+			// kept as drafts, so they are shown again on return.
 			Response.Redirect("pyfa_edit.aspx?xslb=11&xslbmc=学历博士&zydm="+e.Item.Cells[0].Text+"&zymc="+e.Item.Cells[1].Text+"&nd="+YearTextBox.Text.Trim()+"&yxsh="+ts.IsNull(Session["bspyfayx"],"").ToString()+"");
 		}
 
@@ -234,6 +302,9 @@
 			// keep filtering on the last valid search.
 			Session["bspyfayx"]=SearchYx1.yxValue;
 			Session["bspyfand"]= YearTextBox.Text;
+			// Drafts carry no year of their own, so they must not outlive the filters they were
+			// typed under.
+			Session.Remove(DraftKey);
 			try
 			{
 				using (SqlConnection cn = new SqlConnection(DbConfig.GetSetting()))
@@ -254,58 +325,61 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Writes the credits of one row, given as the texts of xwxf, zxf and zgxf.
+		/// </summary>
+		private void SaveCredits(SqlConnection cn, SqlTransaction Trans, string zydm, string[] credits)
+		{
+			// A blank credit box is stored as "0".
+			string xwxf=credits[0].Trim()=="" ? "0" : credits[0];
+			string zxf=credits[1].Trim()=="" ? "0" : credits[1];
+			string zgxf=credits[2].Trim();
+			string mySQL="";
+			// A blank zgxf clears the column to null, using a statement that does not
+			// reference @zgxf.
+			if(zgxf=="")
+				mySQL="update py_pyfa_m set xwxf=@xwxf,zxf=@zxf,zgxf=null where zydm=@zydm and xsfl='11' and nd=@nd and yxsh=@yxsh";
+			else
+				mySQL="update py_pyfa_m set xwxf=@xwxf,zxf=@zxf,zgxf=@zgxf where zydm=@zydm and xsfl='11' and nd=@nd and yxsh=@yxsh";
+			SqlCommand cmd = new SqlCommand(mySQL, cn, Trans);
+			cmd.Parameters.AddWithValue("@xwxf", xwxf);
+			cmd.Parameters.AddWithValue("@zxf", zxf);
+			if(zgxf!="")
+				cmd.Parameters.AddWithValue("@zgxf", zgxf);
+			cmd.Parameters.AddWithValue("@zydm", zydm);
+			// The year is taken from Session, matching the year of the listed rows.
+			cmd.Parameters.AddWithValue("@nd", ts.IsNull(Session["bspyfand"],"").ToString());
+			cmd.Parameters.AddWithValue("@yxsh", ts.IsNull(Session["bspyfayx"],"").ToString());
+			cmd.ExecuteNonQuery();
+		}
+
 		private void Linkbutton3_Click(object sender, System.EventArgs e)
 		{
-			int i = 0;
-			string xwxf="";	
-			string zxf="";	
-			string zgxf="";			
+			// dgData.Items holds only the rendered page, so the drafts supply the rows changed on
+			// other pages. The list is a copy, so visible rows nobody changed do not become
+			// drafts when the save fails.
+			SortedList rows = new SortedList(GetDrafts());
+			foreach(DataGridItem item in dgData.Items)
+			{
+				// The first cell's text is the zydm key of the row to update.
+				rows[item.Cells[0].Text]=ReadCredits(item);
+			}
+			string current="";
 			SqlConnection cn=new SqlConnection(DbConfig.GetSetting());
 			cn.Open();
 			SqlTransaction Trans=cn.BeginTransaction();
 			try
 			{
-				// dgData.Items holds only the rendered page, so only the visible rows are saved.
-				for(;i<dgData.Items.Count;i++)
+				foreach(DictionaryEntry row in rows)
 				{
-					string mySQL="";
-					TextBox myxwxf = (TextBox)dgData.Items[i].FindControl("xwxf");
-					TextBox myzxf = (TextBox)dgData.Items[i].FindControl("zxf");
-					TextBox myzgxf = (TextBox)dgData.Items[i].FindControl("zgxf");
-					// A blank credit box is stored as "0".
-					if(myxwxf.Text.Trim()=="")
-						xwxf="0";
-					else
-						xwxf=myxwxf.Text;
-					if(myzxf.Text.Trim()=="")
-						zxf="0";
-					else
-						zxf=myzxf.Text;
-					// A blank zgxf clears the column to null, using a statement that does not
-					// reference @zgxf.
-					if(myzgxf.Text.Trim()=="")
-					{
-						mySQL="update py_pyfa_m set xwxf=@xwxf,zxf=@zxf,zgxf=null where zydm=@zydm and xsfl='11' and nd=@nd and yxsh=@yxsh";
-					}
-					else
-					{
-						zgxf=myzgxf.Text.Trim();
-						mySQL="update py_pyfa_m set xwxf=@xwxf,zxf=@zxf,zgxf=@zgxf where zydm=@zydm and xsfl='11' and nd=@nd and yxsh=@yxsh";
-					}
-					SqlCommand cmd = new SqlCommand(mySQL, cn, Trans);
-					cmd.Parameters.AddWithValue("@xwxf", xwxf);
-					cmd.Parameters.AddWithValue("@zxf", zxf);
-					cmd.Parameters.AddWithValue("@zgxf", zgxf);
-					// The first cell's text is the zydm key of the row to update.
-					cmd.Parameters.AddWithValue("@zydm", dgData.Items[i].Cells[0].Text);
-					// The year is taken from Session, matching the year of the listed rows.
-					cmd.Parameters.AddWithValue("@nd", ts.IsNull(Session["bspyfand"],"").ToString());
-					cmd.Parameters.AddWithValue("@yxsh", ts.IsNull(Session["bspyfayx"],"").ToString());
-					cmd.ExecuteNonQuery();
+					current=row.Key.ToString();
+					SaveCredits(cn,Trans,current,(string[])row.Value);
 				}
-				// The commit happens only after every row updates; any exception rolls back the
-				// whole page and shows its message.
+				current="";
+				// The commit happens only after every row updates; any exception rolls back all
+				// rows and shows its message. The drafts are dropped once they are stored.
 				Trans.Commit();
+				Session.Remove(DraftKey);
 				PageCtrl.ShowMessage(this,"保存成功");
 				// The grid rebinds only on success, so after a failure the posted text boxes keep
 				// the user's input.
@@ -314,7 +388,11 @@
 			catch(Exception err)
 			{
 				Trans.Rollback();
-				PageCtrl.ShowMessage(this,"保存出错!错误信息:"+err.Message);
+				// The failing row may be on another page, so the message gives its code.
+				if(current!="")
+					PageCtrl.ShowMessage(this,"保存出错!代码:"+current+",错误信息:"+err.Message);
+				else
+					PageCtrl.ShowMessage(this,"保存出错!错误信息:"+err.Message);
 			}
 			finally
 			{
